The two media calls whose replies start with a status header, the file list by device OID and the file download, return null for very different reasons: the server refused, the header was unreadable, nothing followed it, the data did not parse, or there was no file. A caller cannot tell these apart, and the download also throws away the description that comes with the file. Callers need a way to learn which of these happened and to get the file's description with its bytes. The existing list and download calls must keep returning what they return today.

Both operations answer with a PwReturn header, a '#' byte and then a payload, and both squeeze every failure in a reply of ten bytes or more into null. In the list query, a header that does not deserialize gives null, a flag other than 1 gives null, and fewer than three payload bytes give null. A payload that GetDSFromXML cannot turn into a DataSet gives null as well, because the method hands back whatever ds holds.

The download has the same first three exits and then more of its own. A description that does not parse, a missing or short first row, a length that is not a number, a table set that is empty and a length that is not positive all end at one return null at the bottom. Some of them get there through an empty catch. So null can mean "the server said no", "the answer is damaged" or "there is nothing to fetch", and a user would want a different message for each.

The download also loses information it already has. It parses the description into a DataSet local to the try block and reads column 7 into retarrar. It then takes the length and the code from columns 8 and 10 and returns only bytes. Nothing makes use of retarrar afterwards, so the description disappears with the local variable.

I want a result object that carries three things: a state, the parsed DataSet and the file bytes. MediaReply does this, and MediaReplyState names the outcomes: Success, HeaderUnreadable, Refused, NoPayload, PayloadUnreadable and NoFile. For the list query, Data is the media list. For the download, Data is the description and Content is the file.

An alternative would be to throw a distinct exception for each case, as the code already does for a reply shorter than ten bytes. But callers that test for null today would start to see exceptions, which breaks them. A "last state" field on the client would leave the signatures alone, but two calls on one client would overwrite each other's answer. A returned object has neither problem.

The existing methods keep their names and signatures and become thin: QueryMediaFileByDevOID returns Data from the new list method, and MediaDownLoad returns Content from the new download method. For that to be safe, Data in the list case and Content in the download case must be null exactly when the old method gave null. I therefore fill them only on Success, with one deliberate exception: a failed download may still carry its description in Data. MediaDownLoad never looks at Data, so its callers do not notice.

The header rule is identical in the two operations, so I put it in one helper, CheckReplyHeader, which takes the header and the payload length. The order inside it matters. A refusal probably often arrives with nothing after the mark, and it should read as Refused and not as NoPayload, so the header is judged before the length. A reply with no '#' at all and a good header leaves byteLeng at minus one after the subtraction, which is below three, and so becomes NoPayload.

I leave the loops that look for '#' where they are. Folding them together is tempting, but it would touch byte offsets that have nothing to do with this need, and the list query drops a trailing zero from its length first. Reporting a state only requires the exits to say why they exit.

Take a list reply whose header has flag 0. Today the caller gets null. With the new method the state is Refused and Data is null, and QueryMediaFileByDevOID still gives null. If the flag is 1 and only two bytes follow the mark, today's answer is null again, while the new state is NoPayload. If the flag is 1 and the list XML is broken, GetDSFromXML sets ds to null and the state becomes PayloadUnreadable.

Now take a download whose description parses and has "0" in column 8 and "0" in column 10. Today fileleng is 0, the copy is skipped and null comes back. The new method gives NoFile with the description in Data, so a caller can show what the server knows about the file. If column 8 holds "abc", Int32.Parse throws and the empty catch leads to null today. The new state is PayloadUnreadable, again with the parsed description. With "1200" in column 8, "0" in column 10 and file bytes after the second mark, Content is the same array that is returned today, under Success.

A description with a positive length but no second '#' needs its own test. In that case fileIndex equals byteLeng and no file part exists. I do not want that outcome to depend on an exception raised while the bytes are being copied, so the condition also asks for fileIndex below byteLeng, and the case comes out as NoFile. A second mark in the very last position still passes and gives an empty file part, so a caller who gets an array there keeps getting one.

When the description does not parse at all, ds is null and reading its Tables throws inside the try, which is how null comes about today. I test for null right after the call and return PayloadUnreadable there. The catch stays for the column reads, but it now returns a state instead of falling through silently. To let the catch and the final return see the description, ds has to be declared ahead of the try. Dropping the read of column 7 is harmless, because a row too short for column 7 is also too short for column 10 and fails in the same way.

The new methods are not free of exceptions. A null query object and a list reply that is empty or under ten bytes still raise what they raise today, and the summaries of the new methods say so. Turning those into states would be reasonable for the new methods alone, but the old ones would then have to raise them again with the same texts, and that buys little. A few comments speak of null where the method now gives a state, so they have to be brought into line, and the header comment should mention the result object.

Tests should pin both faces of each operation with the same canned replies. For every state, the new method reports it and the old method returns null; on Success, the old method returns the very Data or Content that the new one holds. The cases I would insist on are a refusal with an empty payload, a reply with no '#', payloads of two and three bytes, a zero length, a non-numeric length and a missing second mark. Since the methods open their own sockets, this probably needs a small local listener that plays back fixed bytes.

@@ -4,7 +4,9 @@
  * socket to m_ip and m_port. The reply becomes a DataSet or raw file bytes. Replies that carry a
  * status prefix are split at '#' bytes: the first segment is an XML PwReturn whose flag must be 1,
  * and the rest is the payload. All XML payloads pass through GetDSFromXML, which rewrites the text
- * and infers a DataSet schema, yielding null on a parse failure instead of throwing.
+ * and infers a DataSet schema, yielding null on a parse failure instead of throwing. For replies
+ * with a status prefix, the methods that return a MediaReply also tell why there is no result;
+ * QueryMediaFileByDevOID and MediaDownLoad give only its data or bytes, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 
 namespace CityServer.Lawer.GISServerK9
 {
+    /// <summary>
+    /// 带状态头的多媒体应答的处理状态
+    /// </summary>
+    public enum MediaReplyState
+    {
+        Success,//成功
+        HeaderUnreadable,//状态头无法解析
+        Refused,//服务器返回的flag不为1
+        NoPayload,//状态头之后没有数据
+        PayloadUnreadable,//数据无法解析
+        NoFile//没有文件内容
+    }
+
+    /// <summary>
+    /// 带状态头的多媒体应答
+    /// </summary>
+    public class MediaReply
+    {
+        public MediaReply(MediaReplyState state, DataSet data, byte[] content)
+        {
+            State = state;
+            Data = data;
+            Content = content;
+        }
+        /// <summary>处理状态</summary>
+        public MediaReplyState State { get; private set; }
+        /// <summary>多媒体清单或文件描述，未解析出时为null</summary>
+        public DataSet Data { get; private set; }
+        /// <summary>文件内容，仅下载成功时不为null</summary>
+        public byte[] Content { get; private set; }
+    }
+
     /// <summary>
     /// GIS_多媒_多媒控制部分
     /// </summary>
@@ -209,6 +243,18 @@
         /// <param name="pwProjectMediaQueryOpr"></param>
         public DataSet QueryMediaFileByDevOID(PwProjectMediaQueryOpr pwProjectMediaQueryOpr)
         {
+            // Data is set only on success, so every failure state gives null here.
+            return QueryMediaReplyByDevOID(pwProjectMediaQueryOpr).Data;
+        }
+
+        /// <summary>
+        /// 根据路段属性ID查询多媒体文件清单，并返回处理状态
+        /// 查询对象为空或应答过短时抛出异常
+        /// </summary>
+        /// <param name="pwProjectMediaQueryOpr"></param>
+        /// <returns></returns>
+        public MediaReply QueryMediaReplyByDevOID(PwProjectMediaQueryOpr pwProjectMediaQueryOpr)
+        {
             // Takes a caller-built query, overwrites its operation name and IP, and sends it as
             // serialized XML. The reply is a PwReturn status header, a '#' byte, then the media
             // list XML.
@@ -221,7 +267,7 @@
             SocketOper socket = new SocketOper();
             byte[] byteRet = socket.Send(XmlSerialization.SerializerXml(pwProjectMediaQueryOpr), m_ip, m_port);
             // Replies shorter than 10 bytes count as failures and raise an exception rather than
-            // returning null.
+            // returning a state.
             if (byteRet == null || byteRet.Length < 10)
             {
                 throw new Exception("GIS服务器查询返回对象为空");
@@ -250,26 +296,21 @@
             Byte[] byteQryRet = new Byte[nIndex];
             Array.Copy(byteRet, 0, byteQryRet, 0, nIndex);
             object objRet = XmlSerialization.DeserializerXml(byteQryRet, typeof(PwReturn));
-            // A header that does not deserialize, or whose flag is not 1, gives null.
-            if (objRet == null)
-            {
-                return null;
-            }
-            else if ((objRet as PwReturn).flag != 1)
-            {
-                return null;
-            }
             nIndex++;
             byteLeng -= nIndex;
-            // Fewer than three payload bytes after the '#' are treated as no result.
-            if (byteLeng < 3)
-            {
-                return null;
+            MediaReplyState state = CheckReplyHeader(objRet as PwReturn, byteLeng);
+            if (state != MediaReplyState.Success)
+            {
+                return new MediaReply(state, null, null);
             }
             string xmlstr = Encoding.Default.GetString(byteRet, nIndex, byteLeng);
             DataSet ds = new DataSet();
             GetDSFromXML(xmlstr, out ds);
-            return ds;
+            if (ds == null)
+            {
+                return new MediaReply(MediaReplyState.PayloadUnreadable, null, null);
+            }
+            return new MediaReply(MediaReplyState.Success, ds, null);
         }
 
         /// <summary>
@@ -281,6 +322,21 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public byte[] MediaDownLoad(string mapServerName, int layerID, int OID, string fileName)
+        {
+            // Content is set only on success, so every failure state gives null here.
+            return MediaDownLoadReply(mapServerName, layerID, OID, fileName).Content;
+        }
+
+        /// <summary>
+        /// 多媒体下载，并返回处理状态和文件描述
+        /// 应答为空或过短时抛出异常
+        /// </summary>
+        /// <param name="mapServerName"></param>
+        /// <param name="layerID"></param>
+        /// <param name="OID"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public MediaReply MediaDownLoadReply(string mapServerName, int layerID, int OID, string fileName)
         {
             // Downloads one media file. The reply has three parts split by '#' bytes: a PwReturn
             // status header, an XML row describing the file, then the file bytes.
@@ -313,19 +369,12 @@
             Byte[] byteQryRet = new Byte[nIndex];
             Array.Copy(byteRet, 0, byteQryRet, 0, nIndex);
             object objRet = XmlSerialization.DeserializerXml(byteQryRet, typeof(PwReturn));
-            if (objRet == null)
-            {
-                return null;
-            }
-            else if ((objRet as PwReturn).flag != 1)
-            {
-                return null;
-            }
             nIndex++;
             byteLeng -= nIndex;
-            if (byteLeng < 3)
-            {
-                return null;
+            MediaReplyState state = CheckReplyHeader(objRet as PwReturn, byteLeng);
+            if (state != MediaReplyState.Success)
+            {
+                return new MediaReply(state, null, null);
             }
             // byteFileRet holds everything after the first '#'. The next scan finds the '#' that
             // ends the file description, and fileIndex keeps that position.
@@ -335,7 +384,8 @@
             int fileIndex = 0;
             int fileleng = 0;
             int code = -1;
-            string retarrar = string.Empty;
+            // The file description, kept outside the try so that failures can return it too.
+            DataSet ds = null;
             while (nIndex < byteLeng)
             {
                 if (byteFileRet[nIndex] == '#')
@@ -354,19 +404,22 @@
                 // The description is wrapped in an xmlDocument root with a declaration;
                 // GetDSFromXML removes that declaration and adds its own.
                 xmlname = "<?xml version=\"1.0\" standalone=\"yes\"?><xmlDocument>" + xmlname + "</xmlDocument>";
-                DataSet ds = new DataSet();
                 GetDSFromXML(xmlname, out ds);
+                if (ds == null)
+                {
+                    return new MediaReply(MediaReplyState.PayloadUnreadable, null, null);
+                }
                 if (ds.Tables.Count > 0)
                 {
                     // Columns are read by position from the first row. Index 8 is parsed into
                     // fileleng, which only has to be positive for bytes to be returned, and index
                     // 10 into code. A missing row, a short row or non-numeric text throws and
-                    // lands in the catch, giving null.
-                    retarrar = ds.Tables[0].Rows[0][7].ToString();
+                    // lands in the catch, giving PayloadUnreadable.
                     fileleng = Int32.Parse(ds.Tables[0].Rows[0][8].ToString());
                     code = Int32.Parse(ds.Tables[0].Rows[0][10].ToString());
                 }
-                if (fileleng > 0)
+                // Without a second '#', fileIndex equals byteLeng and there is no file part.
+                if (fileleng > 0 && fileIndex < byteLeng)
                 {
                     nIndex++;
                     // tleng is the count of bytes after the second '#'. Example: 100 bytes with
@@ -381,13 +434,33 @@
                     else
                         byteRetfile = new Byte[tleng];
                     Array.Copy(byteFileRet, nIndex, byteRetfile, 0, tleng);
-                    return byteRetfile;
+                    return new MediaReply(MediaReplyState.Success, ds, byteRetfile);
                 }
             }
-            catch { }
-            // Any parse or conversion exception, an empty table set or a non-positive length ends
-            // here with null.
-            return null;
+            catch
+            {
+                return new MediaReply(MediaReplyState.PayloadUnreadable, ds, null);
+            }
+            // An empty table set, a non-positive length or a missing file part ends here.
+            return new MediaReply(MediaReplyState.NoFile, ds, null);
+        }
+        /// <summary>
+        /// 由状态头和其后的数据长度得出应答状态
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="payloadLeng"></param>
+        /// <returns></returns>
+        private static MediaReplyState CheckReplyHeader(PwReturn header, int payloadLeng)
+        {
+            // The header is judged before the length, so a refusal without payload is Refused.
+            if (header == null)
+                return MediaReplyState.HeaderUnreadable;
+            if (header.flag != 1)
+                return MediaReplyState.Refused;
+            // Fewer than three payload bytes after the '#' are treated as no result.
+            if (payloadLeng < 3)
+                return MediaReplyState.NoPayload;
+            return MediaReplyState.Success;
         }
         /// <summary>
         /// 获取DataSet
